The one-shot result flow makes its judgment twice. The result window judges the delivered comic when it is created, to decide acceptance and pay. It then judges the same comic again on every tick to get the value it passes to the evaluation window. It also works out the publisher's request type again before looking up the bonus table. If the publisher's confidence changes in between, the evaluation and bonus can disagree with the result already announced.

The stock-manuscript count and the type-and-table lookups are also copied across the request, deadline and result events. I want the result window to reuse its original judgment, and each piece of that shared logic written once.

The one-shot result event is built in CreateReadOneResult. It maps the publisher's confidence_ to a request type: 1 gives 2, 2 gives 3, 3 gives 4, and anything else gives -1. It passes that type to GetPointJudgment together with ColComicPoint for the comic. The first value of the returned array decides the outcome: 1 means rejection and state 11, and anything else means acceptance with pay. The same type is used to pick an Adopt entry from adoptList_, and the last matching entry wins. None of this is remembered on the window except the outcome flag readOneResult_, the pay, the experience and readOneResultType_.

ProReadOneResult repeats all of it at the top of the method, on every tick and whatever the stage. It rebuilds the type from this.resultPub_.confidence_ with the same three if statements and calls GetPointJudgment again. The only use of the fresh array is ints0[0], passed to CreateEvaluation in the rejection branch of stage 0 and again near the end of stage 1. Stage 1 also rebuilds the Adopt lookup with a copy of the loop, keyed on the recomputed type.

The cause of the inconsistency is that creation and processing are two separate moments. The window is queued on subEvent by the game scene and runs later, and nothing in these lines ties the publisher's confidence_ at the first moment to its value at the second. This event itself raises confidence_ by one at the end of stage 1, and ProRequest's decline branch lowers it. If confidence changes between queueing and processing, the evaluation is built from a different judgment than the one the player was told about.

Take a publisher at confidence 2 when the result window is created. The type is 3, so GetPointJudgment(3, ...) decides acceptance, and the pay bonus comes from the type-3 Adopt entry. Now suppose confidence is 3 by the time stage 1 runs. Today the tick code judges with type 4, the bonus list comes from the type-4 Adopt entry, and CreateEvaluation receives the type-4 judgment. After the fix, the window carries type 3 and the original first value. Stage 1 looks up the type-3 entry, and the evaluation receives exactly the value that chose "accepted". When confidence has not moved, both versions produce the same numbers.

The repeated judgment also runs ColComicPoint and GetPointJudgment on every frame the dialog is open, only to read one integer. Once the value is stored, that work happens once.

The fix is to keep two values on the window when CreateReadOneResult runs: the request type and ints0[0]. I add two private fields to this part of the partial class, readOneAdoptType_ (initialised to -1, matching the "no type" value) and readOneJudgment_. ProReadOneResult then drops its recomputation entirely. The rejection path in stage 0 passes readOneJudgment_ to CreateEvaluation. Stage 1 looks up the Adopt entry with readOneAdoptType_ and passes readOneJudgment_ to the second CreateEvaluation.

I considered a lighter option: keep recomputing but snapshot confidence instead. That would still call GetPointJudgment twice. If that method depends on anything else that can change, such as comic state or debug collection, the two calls could still differ. Storing the actual result removes the question instead of narrowing it.

While this code is open, the confidence-to-type mapping and the Adopt loop exist in two copies each, and the comment on CreateReadOneResult warns that they "must stay in step". I move the mapping into a static ReadOneJudgeType(Publisher) and the loop into FindReadOneAdopt(Publisher, int). Both keep the exact semantics: the same three confidences map to the same types with -1 otherwise, and the last matching Adopt entry wins. With the type stored, ProReadOneResult no longer needs the mapping, so after this change only creation calls ReadOneJudgeType. The "must stay in step" warning becomes false, so I rewrite both method comments to describe the stored values instead.

The request and deadline events have a parallel duplication around stock manuscripts, meaning comics whose comicState_ is 4. ProRequest counts them to decide whether fixed event 2 runs. CreateDeadLine fills deadLineStock_ in delivery mode. ProDeadLine stage 1 clears and refills deadLineStock_ when the player picks the hand-over option. DrawDeadLine recounts them every frame for the stock number it draws. These are four hand-written loops over comicList_. Two clear a Vector and append, and two only count.

I replace them with CollectStockComics(Vector) and CountStockComics(), both built on a single IsStockComic test. CollectStockComics clears the given vector, appends matching comics in list order, and returns the resulting size. Its callers can then write "if (0 < this.CollectStockComics(this.deadLineStock_))" where they previously cleared, looped and then read Size(). The order of comics in deadLineStock_ stays list order, so winFocus_[1] still picks the same comic for the same index. In the static CreateDeadLine the call goes through eventWindow, because the helper needs ap_.

Edge cases are mostly about preserving behaviour. In CreateDeadLine with no stock, the surrounding else still clears deliveryFlag_, because only the fill and the test change. In ProDeadLine stage 1 with no stock, the notice is still inserted at index 0 of subEvent and the menu stays open. DrawDeadLine still recounts from comicList_ every frame, so its comment about not relying on deadLineStock_ stays true. ProRequest still runs fixed event 2 only when the count is exactly zero.

In CreateReadOneResult, the stored type is whatever the mapping gives. That includes -1 for confidence 0 or 4 and above. Stage 1 then looks up that same type, exactly as the recomputation did when confidence had not moved. So a missing Adopt entry behaves as it does today. I do not add guards there, because that is not what this change is about.

The caller-visible surface does not move. CreateReadOneResult, CreateDeadLine and the Pro and Draw methods keep their signatures. The game scene still queues CreateReadOneResult(-1, comic) and CreateDeadLine(-1, delivery) unchanged. The only observable difference is the intended one: the judgment given to CreateEvaluation and the Adopt type used for the bonus are now fixed when the result is decided. For unchanged confidence they equal today's values.

A test should create a result window for a publisher at confidence 2 and record the judgment value. It should then set the publisher's confidence_ to 3 before driving the window through stage 1, and check that the queued evaluation received the recorded judgment and that the bonus came from the type-3 Adopt entry. A second test should run the delivery-mode deadline with two state-4 comics and one state-1 comic. It should check that the picker opens at stage 2 with exactly the two stock comics in list order, and that with no state-4 comics deliveryFlag_ ends up false.

@@ -82,14 +82,7 @@
                         }
                         // This counts stock comics (state 4). Fixed event 2 runs only when the
                         // player has none at all.
-                        int int0 = 0;
-                        for (int idx001 = 0; idx001 < this.ap_.comicList_.Size(); idx001++) {
-                            Comic com = (Comic) this.ap_.comicList_.ElementAt(idx001);
-                            if (com.comicState_ == 4) {
-                                int0 = int0 + 1;
-                            }
-                        }
-                        if (int0 == 0) {
+                        if (this.CountStockComics() == 0) {
                             this.ap_.ExeFixedEvent(2);
                         }
                     } else {
@@ -195,14 +188,7 @@
             // exists. ProDeadLine then shows no back label. With no stock, the flag is cleared and
             // the normal greeting-then-menu flow runs from stage 0.
             if (delivery) {
-                eventWindow.deadLineStock_.RemoveAllElements();
-                for (int idx001 = 0; idx001 < eventWindow.ap_.comicList_.Size(); idx001++) {
-                    Comic comic = (Comic) eventWindow.ap_.comicList_.ElementAt(idx001);
-                    if (comic.comicState_ == 4) {
-                        eventWindow.deadLineStock_.AddElement(comic);
-                    }
-                }
-                if (0 < eventWindow.deadLineStock_.Size()) {
+                if (0 < eventWindow.CollectStockComics(eventWindow.deadLineStock_)) {
                     eventWindow.winExeNum_ = 2;
                 } else {
                     eventWindow.deliveryFlag_ = false;
@@ -235,14 +221,7 @@
                         // The stock list is rebuilt from comicList_ on every hand-over attempt so
                         // it reflects current comic states. If it is empty, a notice is inserted
                         // at the front of subEvent and the menu stays open.
-                        this.deadLineStock_.RemoveAllElements();
-                        for (int idx001 = 0; idx001 < this.ap_.comicList_.Size(); idx001++) {
-                            Comic comic = (Comic) this.ap_.comicList_.ElementAt(idx001);
-                            if (comic.comicState_ == 4) {
-                                this.deadLineStock_.AddElement(comic);
-                            }
-                        }
-                        if (0 < this.deadLineStock_.Size()) {
+                        if (0 < this.CollectStockComics(this.deadLineStock_)) {
                             this.refreshBackImgFlag_ = true;
                             this.winExeNum_ = 2;
                         } else {
@@ -425,13 +404,7 @@
                 GraphicsEx.DrawStringEx(g, BririlinText.LT("ｽﾄｯｸ原稿数"), 60, 116, 1);
                 // The stock count is recounted from comicList_ on every frame, because
                 // deadLineStock_ is only filled when the player picks the hand-over option.
-                int int5 = 0;
-                for (int int6 = 0; int6 < this.ap_.comicList_.Size(); int6++) {
-                    Comic comic = (Comic) this.ap_.comicList_.ElementAt(int6);
-                    if (comic.comicState_ == 4) {
-                        int5 = int5 + 1;
-                    }
-                }
+                int int5 = this.CountStockComics();
                 g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                 GraphicsEx.DrawAnchorString(g, BririlinText.LT("", int5), 161, 116, 4);
             }
@@ -482,9 +455,10 @@
 
         /// <summary>
         /// This judges a delivered one-shot and clears the request to state 0 immediately.
-        /// Confidence 1, 2 and 3 map to judgment type 2, 3 and 4, and any other value leaves -1.
-        /// ProReadOneResult repeats this mapping, and both must stay in step because they use the
-        /// type to find the same Adopt entry.
+        /// Confidence 1, 2 and 3 map to judgment type 2, 3 and 4 through ReadOneJudgeType, and any
+        /// other value gives -1. The type and the first judgment value are kept on the window, so
+        /// ProReadOneResult uses the same Adopt entry and hands the same judgment to
+        /// CreateEvaluation without judging the comic again.
         /// </summary>
         public static EventWindow CreateReadOneResult(int after, Comic com) {
             EventWindow eventWindow = new EventWindow(TYPE_READ_ONE_RESULT, after, 0);
@@ -492,20 +466,15 @@
             Publisher publisher = eventWindow.ap_.publishData_[eventWindow.ap_.player.myRoad_][int0];
             eventWindow.resultPub_ = publisher;
             eventWindow.ap_.player.requestState_[eventWindow.ap_.player.requestIndex_] = 0;
-            int int1 = -1;
-            if (publisher.confidence_ == 1) {
-                int1 = 2;
-            }
-            if (publisher.confidence_ == 2) {
-                int1 = 3;
-            }
-            if (publisher.confidence_ == 3) {
-                int1 = 4;
-            }
+            int int1 = EventWindow.ReadOneJudgeType(publisher);
             eventWindow.winCom_ = com;
             // A first judgment value of 1 sends the comic to the rejection branch (state 11, no
             // pay). Any other value is an acceptance, with pay from ints0[1] and 9 experience.
             int[] ints0 = publisher.GetPointJudgment(int1, publisher.ColComicPoint(com, false), com);
+            // The announced result is fixed here, even if the publisher's confidence changes
+            // before this window is processed.
+            eventWindow.readOneAdoptType_ = int1;
+            eventWindow.readOneJudgment_ = ints0[0];
             string[] strings = null;
             eventWindow.readOneResult_ = 1;
             if (ints0[0] != 1) {
@@ -513,14 +482,8 @@
                 eventWindow.readOneResult_ = 0;
                 eventWindow.readOneResultPay_ = ints0[1];
                 eventWindow.readOneResultExp_ = 9;
-                Adopt adopt0 = null;
                 // If several Adopt entries match the publisher and type, the last one wins.
-                for (int idx001 = 0; idx001 < eventWindow.ap_.adoptList_.Length; idx001++) {
-                    Adopt adopt1 = eventWindow.ap_.adoptList_[idx001];
-                    if (publisher.ID == adopt1.companyID_ && adopt1.type_ == int1) {
-                        adopt0 = adopt1;
-                    }
-                }
+                Adopt adopt0 = eventWindow.FindReadOneAdopt(publisher, int1);
                 ComicData comicData0 = eventWindow.ap_.comTheme_[com.setting_[1]];
                 ComicData comicData1 = eventWindow.ap_.comStage_[com.setting_[2]];
                 // Each fan layer equal to the theme's goodFan_ adds 2, and each equal to the
@@ -592,22 +555,12 @@
         }
 
         /// <summary>
-        /// The judgment is recomputed on every tick from the same inputs, only to get ints0[0] for
-        /// CreateEvaluation. In stage 0, an accepted comic opens a pay window, and a rejected one
-        /// inserts its evaluation at the front of subEvent and ends the event.
+        /// The judgment and request type stored by CreateReadOneResult are reused here, so the
+        /// evaluation always matches the result the player was told. In stage 0, an accepted comic
+        /// opens a pay window, and a rejected one inserts its evaluation at the front of subEvent
+        /// and ends the event.
         /// </summary>
         private bool ProReadOneResult() {
-            int int0 = -1;
-            if (this.resultPub_.confidence_ == 1) {
-                int0 = 2;
-            }
-            if (this.resultPub_.confidence_ == 2) {
-                int0 = 3;
-            }
-            if (this.resultPub_.confidence_ == 3) {
-                int0 = 4;
-            }
-            int[] ints0 = this.resultPub_.GetPointJudgment(int0, this.resultPub_.ColComicPoint(this.winCom_, false), this.winCom_);
             if (this.winExeNum_ == 0) {
                 if (this.dialog_.Process()) {
                     if (this.readOneResult_ == 0) {
@@ -620,7 +573,7 @@
                         this.winExeNum_ = 1;
                     } else {
                         this.dialog_ = null;
-                        AppData.GetInstance().subEvent.InsertElementAt(EventWindow.CreateEvaluation(-1, this.winCom_, this.resultPub_, ints0[0]), 0);
+                        AppData.GetInstance().subEvent.InsertElementAt(EventWindow.CreateEvaluation(-1, this.winCom_, this.resultPub_, this.readOneJudgment_), 0);
                         return true;
                     }
                 }
@@ -664,13 +617,7 @@
                         ints1[0] = int3;
                         this.ap_.subEvent.AddElement(EventWindow.CreateFunList(-1, this.resultPub_, ints1));
                     }
-                    Adopt adopt0 = null;
-                    for (int idx002 = 0; idx002 < this.ap_.adoptList_.Length; idx002++) {
-                        Adopt adopt1 = this.ap_.adoptList_[idx002];
-                        if (this.resultPub_.ID == adopt1.companyID_ && adopt1.type_ == int0) {
-                            adopt0 = adopt1;
-                        }
-                    }
+                    Adopt adopt0 = this.FindReadOneAdopt(this.resultPub_, this.readOneAdoptType_);
                     // A random bonus code is remapped 1→3, 2→4 and 3→2, then again 3→1, 4→2 and
                     // 2→0. Overall 1 becomes 1, 2 becomes 2 and 3 becomes 0, and any other code
                     // ends as -1.
@@ -715,7 +662,7 @@
                     if (this.ap_.CheckExeEvent(44)) {
                         this.ap_.ExeFixedEvent(44);
                     }
-                    AppData.GetInstance().subEvent.InsertElementAt(EventWindow.CreateEvaluation(-1, this.winCom_, this.resultPub_, ints0[0]), 0);
+                    AppData.GetInstance().subEvent.InsertElementAt(EventWindow.CreateEvaluation(-1, this.winCom_, this.resultPub_, this.readOneJudgment_), 0);
                     if (int6 < this.resultPub_.confidence_) {
                         this.ap_.subEvent.AddElement(EventWindow.CreateConfidenceChange(-1, this.resultPub_, 1));
                     }
@@ -731,6 +678,85 @@
         /// </summary>
         private void DrawReadOneResult(Graphics g) {
             this.dialog_.Draw(g);
+        }
+
+        /// <summary>
+        /// The request type CreateReadOneResult judged with, kept for the Adopt lookup in stage 1.
+        /// </summary>
+        private int readOneAdoptType_ = -1;
+
+        /// <summary>
+        /// The first judgment value CreateReadOneResult decided the outcome with, handed to
+        /// CreateEvaluation.
+        /// </summary>
+        private int readOneJudgment_;
+
+        /// <summary>
+        /// A stock manuscript is a comic in state 4, ready to be handed to a publisher.
+        /// </summary>
+        private static bool IsStockComic(Comic comic) {
+            return comic.comicState_ == 4;
+        }
+
+        /// <summary>
+        /// Clears stock, fills it with every stock comic in comicList_ in list order, and returns
+        /// how many were found.
+        /// </summary>
+        private int CollectStockComics(Vector stock) {
+            stock.RemoveAllElements();
+            for (int idx001 = 0; idx001 < this.ap_.comicList_.Size(); idx001++) {
+                Comic comic = (Comic) this.ap_.comicList_.ElementAt(idx001);
+                if (EventWindow.IsStockComic(comic)) {
+                    stock.AddElement(comic);
+                }
+            }
+            return stock.Size();
+        }
+
+        /// <summary>
+        /// Counts stock comics in comicList_ without building a list.
+        /// </summary>
+        private int CountStockComics() {
+            int count = 0;
+            for (int idx001 = 0; idx001 < this.ap_.comicList_.Size(); idx001++) {
+                Comic comic = (Comic) this.ap_.comicList_.ElementAt(idx001);
+                if (EventWindow.IsStockComic(comic)) {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Maps a publisher's confidence 1, 2 and 3 to one-shot judgment type 2, 3 and 4. Any other
+        /// value gives -1.
+        /// </summary>
+        private static int ReadOneJudgeType(Publisher publisher) {
+            if (publisher.confidence_ == 1) {
+                return 2;
+            }
+            if (publisher.confidence_ == 2) {
+                return 3;
+            }
+            if (publisher.confidence_ == 3) {
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the Adopt entry for the publisher and judgment type. If several match, the last
+        /// one wins.
+        /// </summary>
+        private Adopt FindReadOneAdopt(Publisher publisher, int type) {
+            Adopt adopt0 = null;
+            for (int idx001 = 0; idx001 < this.ap_.adoptList_.Length; idx001++) {
+                Adopt adopt1 = this.ap_.adoptList_[idx001];
+                if (publisher.ID == adopt1.companyID_ && adopt1.type_ == type) {
+                    adopt0 = adopt1;
+                }
+            }
+            return adopt0;
         }
 
         /// <summary>
